Command Spy can stop working on session entries whose command no longer exists in the IDE, for example a command from an add-in that was uninstalled after the session was saved. Refreshing the list then stops at that entry, and the key binding report fails with an error dialog instead of producing a file. Entries whose command can't be found should be skipped or marked, and the rest handled normally.

Both `UpdateListItems` and `ReportSessionKeyBindings` go through the list items. For each one they turn the stored `CommandID` back into a braced GUID string and call `dte.Commands.Item(guid, cmdID.ID)`. The automation model rejects an unknown command with an invalid-argument failure, which interop turns into an `ArgumentException`; it does not return null.

The list is not only built from live command events. `LoadSessionData` fills it from a saved XML file, so it can easily hold commands that the current environment no longer registers. Take a saved session with three entries where the second belongs to a removed add-in:
- In `UpdateListItems`, the exception has no handler in the method. The loop ends at the second entry and the third is never refreshed. The caller probably does not expect an exception from a refresh.
- In `ReportSessionKeyBindings`, the general catch shows "Unable to report command bindings : " plus the message and returns. The partial KeyBindings.txt is never opened, so one stale entry blocks the whole report.

I want a single lookup that turns "not found" into null, shared by both methods so they cannot drift apart. I'll add a private `FindCommand(DTE, CommandID)` next to `UpdateListItems`. It builds the "B"-formatted GUID exactly as both methods do today and catches only `ArgumentException`. I considered wrapping each loop body in a broad try/catch. I rejected it because it would also hide real faults, such as a null `dte` in the report method. That method doesn't check `dte` before the loop, and today that case still reaches the existing error handler. Catching only the not-found case keeps that behaviour.

Each caller handles null in its own way.
- `UpdateListItems` simply skips the item. Its binding text and icon stay as loaded from the session, which is the best information left for a command that can't be queried.
- The report still writes the command name. It then writes a "\t[unavailable]" line and the usual blank separator, and continues. Readers can tell this apart from "\t[unbound]", which means the command exists but has no key.

Resolved commands go down exactly the same path as before. The binding loop, the "[unbound]" marker, the file location and the final `OpenFile` call are untouched. No signatures change, so the tool window's calls to `UpdateListItems` and `ReportSessionKeyBindings` compile and behave as before whenever every command resolves.

Edge cases: an item whose command resolves but has null or empty `Bindings` still shows as unbound, as today. A session where every command is gone now produces a report listing each name as unavailable instead of an error box. A test should load a session holding a GUID/ID pair that the DTE does not know, between two valid ones. It should check two things:
- `UpdateListItems` refreshes the third item's bindings and leaves the stale one's stored text in place.
- The report file lists all three names, with "[unavailable]" under the middle one.

@@ -287,12 +287,33 @@
                 foreach (ListViewItem item in CommandList.Items)
                 {
                     CommandID cmdID = (CommandID) item.Tag;
-                    string guid = cmdID.Guid.ToString("B");
-
-                    EnvDTE.Command command = dte.Commands.Item(guid, cmdID.ID);
+
+                    EnvDTE.Command command = FindCommand(dte, cmdID);
+                    if (command == null)
+                    {
+                        // The command no longer exists (e.g. restored from an
+                        // older session), so keep the stored information
+                        continue;
+                    }
+
                     UpdateCommandBindings(item, command);
                     UpdateCommandIcon(item);
                 }
+            }
+        }
+
+        private EnvDTE.Command FindCommand(DTE dte, CommandID cmdID)
+        {
+            string guid = cmdID.Guid.ToString("B");
+
+            try
+            {
+                return dte.Commands.Item(guid, cmdID.ID);
+            }
+            catch (ArgumentException)
+            {
+                // The command is not registered in this environment
+                return null;
             }
         }
         #endregion
@@ -413,9 +434,16 @@
                     sw.WriteLine(lvi.Text);
 
                     CommandID cmdID = (CommandID)lvi.Tag;
-                    string guid = cmdID.Guid.ToString("B");
-
-                    EnvDTE.Command command = dte.Commands.Item(guid, cmdID.ID);
+
+                    EnvDTE.Command command = FindCommand(dte, cmdID);
+                    if (command == null)
+                    {
+                        // The command no longer exists in this environment
+                        sw.WriteLine("\t[unavailable]");
+                        sw.WriteLine("");
+                        continue;
+                    }
+
                     bool commandHasBinding = false;
 
                     if (command.Bindings != null && command.Bindings is object[])
